The number on the gift box panel climbs by three per frame after a reward video, so a large bonus crawls for many seconds, its speed depends on the frame rate, and a player who leaves early never sees the full amount. The opening reward just pops in.

Please make the number count up from zero when the chest opens and on to the new total after a video, always done within about a second, with small amounts staying quick. A tap or closing the panel should jump to the end, and the label should settle on the reward being handed over. Payouts must not change.

The number on this panel is animated by ScrollCoinOrDiamondNum, a coroutine that takes a difference, subtracts three from it on each pass, writes the label and yields one frame. The step is constant, so the running time grows in direct proportion to the bonus. Nothing in the loop looks at elapsed time, so the same bonus also takes twice as long at thirty frames a second as at sixty.

Take a finalReward of 1000 that a video raises to 3000. The difference is 2000, which the loop works through in 667 frames: 666 steps of three and a last step of two. At sixty frames a second that is about eleven seconds of watching a label tick. A rise from 100 to 200 takes 34 frames, a bit over half a second, and feels right. The pace is fine for small numbers and poor for large ones, so I want to keep the first and cap the second.

There is a second awkwardness in how the count keeps its place. Each step reads the label's text with int.Parse, adds the step and writes the result back, so the widget is the only record of how far the count has come. The field comment warns that the text must hold only digits for that reason. A number that is being animated should live in an int, with the label only showing it.

The third gap is leaving the panel. OnCloseClick starts by showing the loading view and goes on to pass finalReward to RealBattleEnd, while a running coroutine knows nothing of this. The player is paid the full total, but the last number on screen can be well short of it. That is the sort of mismatch that makes people think they lost coins.

The smallest repair would be a bigger step, for instance one derived from the count. It would shorten the long case, but it would still be tied to the frame rate, still parse the label, and still have no way to jump to the end on a tap. Stopping the coroutine from outside would also need the target kept somewhere, because the coroutine holds it only as a shrinking argument. Once the start, the target and the shown value have to be stored, a small object that owns them is simpler than a coroutine with side fields.

So I put that state in a private nested class, RewardCounter, one for coins and one for gems, each created in Start with its label. The existing Update is empty and runs every frame anyway, so it becomes the driver and passes Time.deltaTime to both. The coinText and diamondText fields then have no purpose, since every write goes through the counters, and the digits-only warning goes away with them. The System.Collections import served the coroutine's IEnumerator and is dropped too.

The duration is the difference divided by 180 per second, limited to one second. The figure of 180 is three per frame at sixty frames a second, so small bonuses keep today's pace. From 100 to 200 the count lasts about 0.56 seconds, against 34 frames now. From 1000 to 3000 the division gives about eleven seconds, the limit makes it one, and halfway through the label reads 2000. The last tick writes the target itself and not an interpolated value, so rounding cannot leave the number one short.

When the chest opens, showCoinGiftNum currently writes the amount in one go and then plays its animation. It now calls Restart, which puts zero on the label and counts up to the amount, with the choice between "jiangli1" and "jiangli2" untouched. showDiamondGiftNum gets the same treatment, so the two labels do not drift apart in behaviour. The video bonus uses CountTo instead, which continues from whatever is shown. That matters if a video result arrives while the opening count is still moving: the label carries on from its present value and does not jump back.

OnVideoAdComplete is reached from AdsManager, which finds the panel component and calls it right after hiding the ad widgets, so its name and signature stay as they are. Inside, the arithmetic for temp_finalReward is untouched. I assign finalReward first and then aim the counter at it, so the label is driven by the value that is handed over and not by a difference worked out beside it.

That also settles a case the present comment admits to: a zero or negative difference leaves the label alone while finalReward still takes the new total. If RewardMax is 1000, TodayTotalReward is 990 and finalReward is 20, the capped total is 10. Today the label stays at 20 and 10 is passed on; with the new code the label goes straight to 10. I do not animate downwards, because counting a reward down looks like a penalty. This is probably rare, since it needs a reward that is already above what is left for the day.

If TodayTotalReward could ever exceed RewardMax, the capped total would be negative. I leave that value alone, because the payout is outside this work, but I floor the number given to the counter at zero, as a minus sign on a reward label helps nobody. That is the one situation in which the label and finalReward may differ.

For skipping, Update checks Input.GetMouseButtonDown(0), which in Unity also reports the first touch by default. A tap anywhere is enough, and I do not need a collider or a new widget in the prefab. If the tap lands on a button, that button still gets its own click, and finishing the count at the same moment does no harm. OnCloseClick finishes both counters before the loading view appears. A close that happens before any reward is shown is safe, because Finish does nothing on a counter that is not counting.

I choose Time.deltaTime over the unscaled variant on purpose. A full-screen video may suspend the game, and the first unscaled frame after it could be long enough to swallow the entire count. The cost is that a time scale of zero would freeze the number, where the coroutine kept going. The panel probably runs at normal speed, but it should be checked that no ad callback leaves the scale at zero. Even then a tap or a close still settles the label.

A test should pin the counter's arithmetic down by feeding it deltas. From zero to 20 it must be done after about 0.11 seconds; from 1000 to 3000 it must read 2000 after half a second and exactly 3000 after one. Finish in the middle must give the target, and later ticks must leave it there. A target below the shown value must appear at once, and a second CountTo during a count must start from the number on screen. On the panel itself, the value passed to RealBattleEnd should be the same whether the player waits, taps or closes early.

@@ -4,12 +4,12 @@
  * OpenGiftBox checks the network and the daily chest count, plays the chest animation, works out a
  * coin reward capped by the daily maximum, and then offers either a reward video or a plain
  * get-reward button. A finished video reaches OnVideoAdComplete, which multiplies the reward, caps
- * it again and counts the coin label up frame by frame. Every close path ends in OnCloseClick,
- * which hands finalReward to BattleManager.RealBattleEnd and pops the panel from that call's
- * callback.
+ * it again and counts the coin label up to the new total. The counting is driven by Update and
+ * takes about a second at most; a tap or a close ends it early. Every close path ends in
+ * OnCloseClick, which hands finalReward to BattleManager.RealBattleEnd and pops the panel from
+ * that call's callback.
  */
 using UnityEngine;
-using System.Collections;
 
 public class GiftBoxPanelManager : MonoBehaviour
 {
@@ -32,11 +32,11 @@
     private GameObject coin_num;
     private GameObject gem_num;
     /// <summary>
-    /// Doubles as the running coin total: ScrollCoinOrDiamondNum parses this text back to an int,
-    /// so it must hold only digits.
-    /// </summary>
-    private UILabel coinText;
-    private UILabel diamondText;
+    /// The counters own the coin and gem number labels: every change of those numbers goes through
+    /// them, and Update moves them forward.
+    /// </summary>
+    private RewardCounter coinCounter;
+    private RewardCounter diamondCounter;
     private UILabel labelMaxScore;
     private UILabel maxScoreTips1;
     private UILabel maxScoreTips2;
@@ -134,9 +134,9 @@
         gem2 = boxContainer.transform.FindChild("gem2").gameObject;
         fx_open = boxContainer.transform.FindChild("fx_open").gameObject;
         coin_num = boxContainer.transform.FindChild("coin_num").gameObject;
-        coinText = coin_num.transform.FindChild("Number").GetComponent<UILabel>();
+        coinCounter = new RewardCounter(coin_num.transform.FindChild("Number").GetComponent<UILabel>());
         gem_num = boxContainer.transform.FindChild("gem_num").gameObject;
-        diamondText = gem_num.transform.FindChild("Number").GetComponent<UILabel>();
+        diamondCounter = new RewardCounter(gem_num.transform.FindChild("Number").GetComponent<UILabel>());
         bestScore = boxContainer.transform.Find("scaleContainer/BestScore").gameObject;
         labelMaxScore = boxContainer.transform.Find("scaleContainer/BestScore/score_Label").GetComponent<UILabel>();
         // The shown score is the final score divided down with integer division. For example, a
@@ -236,7 +236,16 @@
 
     private void Update()
     {
-
+        // A tap anywhere skips the counting. Buttons under the finger still get their own click.
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishRewardCount();
+        }
+
+        // Scaled time is used so that a long frame after a full-screen video cannot swallow the
+        // whole count.
+        coinCounter.Tick(Time.deltaTime);
+        diamondCounter.Tick(Time.deltaTime);
     }
     /////////////////////////// inner  /////////////////////////////
     private void init5v5()
@@ -364,6 +373,8 @@
     /// </summary>
     void OnCloseClick(GameObject obj)
     {
+        // The player should leave with the full amount on screen, even in the middle of a count.
+        FinishRewardCount();
         UIManager.showLoading(true,true);
         Singleton<AdsManager>.Instance.DestroyBannerAd();
 	    Singleton<BattleManager>.Instance.RealBattleEnd(finalReward,() =>
@@ -375,7 +386,7 @@
     }
 
     /// <summary>
-    /// The coin amount shown and passed to RealBattleEnd. OpenGiftBox sets it, and
+    /// The coin amount the label counts to and RealBattleEnd receives. OpenGiftBox sets it, and
     /// OnVideoAdComplete can raise it.
     /// </summary>
     private int finalReward;
@@ -545,13 +556,13 @@
     }
 
     /// <summary>
-    /// Shows the coin amount and plays "jiangli1" for the plain reward or "jiangli2" once a video
-    /// reward was granted.
+    /// Counts the coin number up from zero to count and plays "jiangli1" for the plain reward or
+    /// "jiangli2" once a video reward was granted.
     /// </summary>
     void showCoinGiftNum(int count)
     {
         coin_num.SetActive(true);
-        coinText.text = count.ToString() + string.Empty;
+        coinCounter.Restart(count);
         if (isVideoGift == false)
         {
             coin_num.GetComponent<Animation>().Play("jiangli1");
@@ -568,7 +579,7 @@
     void showDiamondGiftNum(int count)
     {
         gem_num.SetActive(true);
-        diamondText.text = count.ToString() + string.Empty;
+        diamondCounter.Restart(count);
 
         if (isVideoGift == false)
         {
@@ -750,10 +761,10 @@
         {
             temp_finalReward = Singleton<BattleManager>.Instance.RewardMax - Singleton<BattleManager>.Instance.TodayTotalReward;
         }
-        // A zero or negative difference leaves the label unchanged, but finalReward still takes
-        // the new total on the next line.
-        StartCoroutine(ScrollCoinOrDiamondNum(temp_finalReward - finalReward, true));
         finalReward = temp_finalReward;
+        // The label goes on from the number it shows now and ends on finalReward. A total that is
+        // not higher is shown at once, and a negative one is shown as 0.
+        coinCounter.CountTo(Mathf.Max(finalReward, 0));
 
         if (Singleton<GameValues>.Instance.OnNet)
         {
@@ -779,35 +790,103 @@
     }
 
     /// <summary>
-    /// Adds count to the coin or gem label in steps of 3, one step per frame, with a smaller last
-    /// step. For example, count 7 leaves 4, then 1, then -2; the last step becomes -2 + 3 = 1, so
-    /// the label grows by 3, 3 and 1 over three frames. Each step parses the label, so it must hold
-    /// digits only.
-    /// </summary>
-    IEnumerator ScrollCoinOrDiamondNum(int count, bool isCoin)
-    {
-        while (count > 0)
-        {
-            int stepNum = 3;
-
-            count = count - stepNum;
-            if (count < 0)
-            {
-                stepNum = count + stepNum;
-            }
-
-            if (isCoin)
-            {
-                int currentNum = int.Parse(coinText.text);
-                coinText.text = (currentNum + stepNum).ToString();
-            }
-            else
-            {
-                int currentNum = int.Parse(diamondText.text);
-                diamondText.text = (currentNum + stepNum).ToString();
-            }
-
-            yield return 0;
+    /// Puts the coin and gem numbers on their final amounts at once. A number that is not counting
+    /// is left alone.
+    /// </summary>
+    private void FinishRewardCount()
+    {
+        coinCounter.Finish();
+        diamondCounter.Finish();
+    }
+
+    /// <summary>
+    /// Counts one number label up to a target over time. The shown number is kept here as an int;
+    /// the label only displays it. For example, 100 to 200 takes 100 / 180 = 0.56 seconds, while
+    /// 1000 to 3000 is held to the limit of one second.
+    /// </summary>
+    private class RewardCounter
+    {
+        /// <summary>
+        /// Longest time in seconds that one count may take, however large the amount is.
+        /// </summary>
+        private const float MaxCountTime = 1f;
+        /// <summary>
+        /// Slowest pace of a count, so that small amounts finish well before MaxCountTime.
+        /// </summary>
+        private const float MinNumPerSecond = 180f;
+
+        private UILabel numLabel;
+        private int startNum;
+        private int targetNum;
+        private int shownNum;
+        private float countTime;
+        private float passedTime;
+        private bool isCounting = false;
+
+        public RewardCounter(UILabel label)
+        {
+            numLabel = label;
+        }
+
+        /// <summary>
+        /// Starts again from zero and counts to target.
+        /// </summary>
+        public void Restart(int target)
+        {
+            ShowNum(0);
+            CountTo(target);
+        }
+
+        /// <summary>
+        /// Counts from the number shown now to target. A target that is not higher is shown at
+        /// once, because a reward should never be seen counting down.
+        /// </summary>
+        public void CountTo(int target)
+        {
+            startNum = shownNum;
+            targetNum = target;
+            passedTime = 0f;
+            isCounting = true;
+
+            if (targetNum <= startNum)
+            {
+                Finish();
+                return;
+            }
+            countTime = Mathf.Min(MaxCountTime, (targetNum - startNum) / MinNumPerSecond);
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (isCounting == false)
+            {
+                return;
+            }
+
+            passedTime += deltaTime;
+            // The last step writes the target itself, so rounding cannot leave the number short.
+            if (passedTime >= countTime)
+            {
+                Finish();
+                return;
+            }
+            ShowNum(startNum + (int)((targetNum - startNum) * (passedTime / countTime)));
+        }
+
+        public void Finish()
+        {
+            if (isCounting == false)
+            {
+                return;
+            }
+            isCounting = false;
+            ShowNum(targetNum);
+        }
+
+        private void ShowNum(int num)
+        {
+            shownNum = num;
+            numLabel.text = num.ToString();
         }
     }
 
